The interop layer declares how to send requests to SimConnect and how to fetch replies with SimConnect_GetNextDispatch, but it gives nothing for reading those replies. Every consumer has to know the receive record layouts, the numeric ids that tell them apart, and where a requested data block begins, and then read raw memory at hand-counted offsets. One wrong offset silently yields garbage. The native declarations should also describe the replies this library asks for: exceptions, events, sim object and client data, and facility data. Reading a reply should also refuse a buffer too short for the record it claims to hold.

Today the file is one-sided. It has constants, payload structs and entry points for everything we send: opening, data definitions, client data, facility definitions, events and input events. The single way back is SimConnect_GetNextDispatch, which hands out a raw pointer and a byte count. Nothing in the file says what is behind that pointer. The top comment even says replies are read back through that call, and then stops there.

The consequence lands on whatever pumps the dispatch loop. The connection class requests data on the user object with DataRequestFlagChanged, subscribes to client data with ClientDataPeriodOnSet and ClientDataRequestFlagChanged, requests facility data and subscribes to system events. So it probably decodes SIMOBJECT_DATA, CLIENT_DATA, EVENT, FACILITY_DATA and EXCEPTION records somewhere, most likely with Marshal.ReadInt32 at literal offsets. That has to be confirmed where the loop lives, but it can't be done any other way with what this file declares.

I want the native layer to own those shapes the same way it owns PlanePosition and FlightControls. First, a set of RecvId constants for the record kinds the library actually deals with: null, exception, open, quit, event, sim object data, client data, facility data, facility data end, and input event enumeration. Second, sequential structs for the fixed part of each record we decode: a RecvHeader with size, version and id, then RecvException, RecvEvent, RecvObjectData, RecvFacilityData and RecvFacilityDataEnd, each starting with the header.

Why constants and not an enum? The rest of the file models every native enumeration as plain uint constants: periods, data types, flags and priorities. The header's Id field is a uint on the wire too. An enum would be the only one in the file, and callers would need casts to compare against it. Uint constants keep the style and let a switch on header.Id read directly.

I list only the ids this library deals with, rather than the whole native enumeration. A partial list is honest if the comment says so, and the comment tells callers to skip records whose id they don't recognise. That matters because SimConnect sends records nobody asked for, such as open and quit, and a dispatch loop must pass over unknown ones without failing.

Packing deserves care. The native headers are byte-packed, but every field of these receive records is a 4-byte DWORD, UINT or BOOL. With only 4-byte fields, sequential layout produces the same offsets under any packing, so plain LayoutKind.Sequential is right. It also matches how PlanePosition and FlightControls are declared. I say this in the RecvHeader comment, so nobody later adds an 8-byte field without thinking about Pack. For the same reason I leave out the input event descriptor array that follows the enumerate-input-events list header: it mixes a 64-byte name with a 64-bit hash, and packing would matter there. It can come later as its own piece of work.

Sim object data and client data records share one layout: the header followed by request id, object id, define id, flags, entry number, out-of, define count, and then the data. One struct, RecvObjectData, serves both ids, and its comment says so. That avoids two identical types a caller might mix up. The trailing Data field is declared as a single uint. It marks where the variable-length payload begins; it is not the payload. The same trick applies to RecvFacilityData, whose Data marks where the fields registered through SimConnect_AddToFacilityDefinition start.

Because the payload offset is where hand-written code goes wrong, I add two small helpers, ObjectDataPayload and FacilityDataPayload. They compute the payload address with Marshal.OffsetOf on the Data field instead of a literal. Both records have twelve bytes of header plus seven uints before Data, so both offsets come out at 40. Deriving the value from the struct means a layout fix in one place carries through. I cast the OffsetOf result to nint before adding, so the addition stays nint arithmetic whether or not the target framework treats nint and IntPtr as the same type.

The central helper is ReadRecv<T>. It copies the fixed part of a record out of the dispatch buffer with Marshal.PtrToStructure. Before copying, it checks that the pointer is non-zero and that pcbData covers Marshal.SizeOf<T>(). Without that check, asking for the wrong struct, say RecvObjectData on an exception record, would read past the bytes SimConnect said it handed over. I throw ArgumentException naming pcbData, written with its namespace in full so the file's single using line stays as it is. An exception rather than a bool return fits, because a too-short record means the caller picked the wrong type, which is a bug and not a runtime condition to branch on.

Two examples with values. Take a sim object data reply for a definition holding one FLOAT64. The fixed part occupies bytes 0 to 43 and the double sits at bytes 40 to 47, so the record is at least 48 bytes long with Id 8. Today a caller has to know the id is 8 and that the double starts at byte 40. With the new lines, ReadRecv<RecvHeader>(p, 48) yields Id equal to RecvIdSimObjectData, ReadRecv<RecvObjectData>(p, 48) passes the check because 48 is at least 44, and ObjectDataPayload(p) returns p + 40. Now take an exception reply: header plus three uints, 24 bytes, Id 1. If a caller wrongly calls ReadRecv<RecvObjectData>(p, 24), it throws, because 24 is less than 44, instead of returning request and object ids taken from memory past the record.

Documentation changes go with this. The header comment now says replies are decoded with the Recv structs and RecvId constants. SimConnect_GetNextDispatch gets a summary saying the record belongs to SimConnect and is valid only until the next dispatch call, which is why ReadRecv copies rather than handing out references. SimConnect_RequestFacilityData gets a note that replies come as RecvFacilityData records carrying its requestId as UserRequestId, and then one RecvFacilityDataEnd. That end record is how a caller knows a facility request is complete.

Nothing existing changes. No constant, struct or extern is renamed, and no signature moves, so every current call site compiles and behaves exactly as now. The new names don't clash with anything in Native: the Recv prefix is unused, and the new methods sit beside the externs as ordinary static members. The dispatch loop can switch over to these types afterwards, as a separate step.

Tests should pin down the layout, since that is the whole point. Marshal.SizeOf should give 12 for RecvHeader, 24 for RecvException and RecvEvent, 44 for RecvObjectData and RecvFacilityData, and 16 for RecvFacilityDataEnd. The Data field offset should be 40 for both payload-bearing records. A test should build a 48-byte buffer in unmanaged memory with Id 8 and a known double at byte 40, and check that ReadRecv and ObjectDataPayload read it back. Another should confirm ReadRecv throws for a zero pointer and for a pcbData one byte short of the struct size.

@@ -2,8 +2,9 @@
  * Declares the P/Invoke surface for the native SimConnect library: constants passed as arguments,
  * structs whose field order mirrors native data definitions, and stdcall entry points that return
  * HRESULT-style ints. The handle from SimConnect_Open is the first argument of every other call.
- * Replies are read back through SimConnect_GetNextDispatch. Typed aliases let one native
- * SetDataOnSimObject export accept different payload structs.
+ * Replies are read back through SimConnect_GetNextDispatch and decoded with the Recv structs,
+ * whose fixed parts mirror the native receive records, and the RecvId constants that tell them
+ * apart. Typed aliases let one native SetDataOnSimObject export accept different payload structs.
  */
 using System.Runtime.InteropServices;
 
@@ -70,6 +71,21 @@
     public const double FeetPerSecondPerKnot = 1.68781;
 
     /// <summary>
+    /// Values of RecvHeader.Id, naming the kind of record SimConnect_GetNextDispatch returned. Only
+    /// the kinds this library deals with are listed; callers should skip records with other ids.
+    /// </summary>
+    public const uint RecvIdNull = 0;
+    public const uint RecvIdException = 1;
+    public const uint RecvIdOpen = 2;
+    public const uint RecvIdQuit = 3;
+    public const uint RecvIdEvent = 4;
+    public const uint RecvIdSimObjectData = 8;
+    public const uint RecvIdClientData = 16;
+    public const uint RecvIdFacilityData = 28;
+    public const uint RecvIdFacilityDataEnd = 29;
+    public const uint RecvIdEnumerateInputEvents = 34;
+
+    /// <summary>
     /// Nine doubles make 72 bytes, written as one block through SimConnect_SetPlanePosition, so the
     /// field order must match the definition registered for it.
     /// </summary>
@@ -99,6 +115,89 @@
     }
 
     /// <summary>
+    /// Every dispatched record starts with its total size in bytes, the protocol version and one of
+    /// the RecvId values. The Recv structs hold only 4-byte fields, so sequential layout matches the
+    /// native packing; adding a wider field would need an explicit Pack.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RecvHeader
+    {
+        public uint Size;
+        public uint Version;
+        public uint Id;
+    }
+
+    /// <summary>
+    /// RecvIdException: SendId identifies the failing request and Index the argument at fault.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RecvException
+    {
+        public RecvHeader Header;
+        public uint Exception;
+        public uint SendId;
+        public uint Index;
+    }
+
+    /// <summary>
+    /// RecvIdEvent: a subscribed system event or mapped client event fired.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RecvEvent
+    {
+        public RecvHeader Header;
+        public uint GroupId;
+        public uint EventId;
+        public uint Data;
+    }
+
+    /// <summary>
+    /// RecvIdSimObjectData and RecvIdClientData share this layout. Data is only the first uint of
+    /// the requested definition; the payload starts at its offset, see ObjectDataPayload.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RecvObjectData
+    {
+        public RecvHeader Header;
+        public uint RequestId;
+        public uint ObjectId;
+        public uint DefineId;
+        public uint Flags;
+        public uint EntryNumber;
+        public uint OutOf;
+        public uint DefineCount;
+        public uint Data;
+    }
+
+    /// <summary>
+    /// RecvIdFacilityData: Data marks where the fields added with SimConnect_AddToFacilityDefinition
+    /// begin, see FacilityDataPayload.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RecvFacilityData
+    {
+        public RecvHeader Header;
+        public uint UserRequestId;
+        public uint UniqueRequestId;
+        public uint ParentUniqueRequestId;
+        public uint Type;
+        public uint IsListItem;
+        public uint ItemIndex;
+        public uint ListSize;
+        public uint Data;
+    }
+
+    /// <summary>
+    /// RecvIdFacilityDataEnd: no more records will come for RequestId.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RecvFacilityDataEnd
+    {
+        public RecvHeader Header;
+        public uint RequestId;
+    }
+
+    /// <summary>
     /// CharSet.Ansi with BestFitMapping off marshals strings as ANSI without swapping in lookalike
     /// characters for ones the code page lacks. Every string-taking import here uses the same
     /// settings. On S_OK, phSimConnect holds the handle that later calls need.
@@ -115,6 +214,11 @@
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
     public static extern int SimConnect_Close(nint hSimConnect);
 
+    /// <summary>
+    /// On S_OK, ppData points at a record owned by SimConnect that stays valid only until the next
+    /// dispatch call, and pcbData is its size. Read RecvHeader.Id first, then copy the matching Recv
+    /// struct out with ReadRecv.
+    /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
     public static extern int SimConnect_GetNextDispatch(nint hSimConnect, out nint ppData, out uint pcbData);
 
@@ -173,6 +277,10 @@
     public static extern int SimConnect_AddToFacilityDefinition(nint hSimConnect, uint defineId,
         [MarshalAs(UnmanagedType.LPStr)] string fieldName);
 
+    /// <summary>
+    /// Replies arrive as RecvFacilityData records carrying requestId as UserRequestId, followed by
+    /// one RecvFacilityDataEnd once the request is complete.
+    /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false)]
     public static extern int SimConnect_RequestFacilityData(nint hSimConnect, uint defineId, uint requestId,
         [MarshalAs(UnmanagedType.LPStr)] string icao,
@@ -206,4 +314,28 @@
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
     public static extern int SimConnect_SetNotificationGroupPriority(nint hSimConnect, uint groupId, uint priority);
+
+    /// <summary>
+    /// Copies the fixed part of a record returned by SimConnect_GetNextDispatch. Throws if the
+    /// record is shorter than T, so a Recv struct never reads past the bytes SimConnect reported.
+    /// </summary>
+    public static T ReadRecv<T>(nint ppData, uint pcbData) where T : struct
+    {
+        if (ppData == nint.Zero || pcbData < (uint)Marshal.SizeOf<T>())
+            throw new System.ArgumentException(
+                $"Record of {pcbData} bytes is too short for {typeof(T).Name}.", nameof(pcbData));
+        return Marshal.PtrToStructure<T>(ppData);
+    }
+
+    /// <summary>
+    /// Address of the definition payload in a RecvObjectData record: the first byte of its Data field.
+    /// </summary>
+    public static nint ObjectDataPayload(nint ppData) =>
+        ppData + (nint)Marshal.OffsetOf<RecvObjectData>(nameof(RecvObjectData.Data));
+
+    /// <summary>
+    /// Address of the facility fields in a RecvFacilityData record: the first byte of its Data field.
+    /// </summary>
+    public static nint FacilityDataPayload(nint ppData) =>
+        ppData + (nint)Marshal.OffsetOf<RecvFacilityData>(nameof(RecvFacilityData.Data));
 }
